A state machine driven by StateController can only accept, ignore or lose the message in front of it. When a message arrives while the object is in a state that is not ready for it, the message is handled by a catch-all receiver if there is one, and otherwise it is dropped at the end of the update. Objects that need the message a moment later, once they have moved on, have no way to keep it. States should be able to defer a message they cannot handle yet, and have it offered again, in arrival order, as soon as the machine enters a state. States should also be able to see, drop or release what is being held, and to put a bound on it.

Update takes at most one message from msgQueue per call and stores it in msg. It then invokes the current state method, and afterwards the fallback receiver gets a chance at it if nothing accepted it. At the end, msg is set to null whenever the machine is not halted. A state method has three ways to respond to msg. It can accept it through Receiving, ReceivingReply, MapResponses or NaturalResponse. It can look past it with Ignoring, which does not set msgAccepted. Or it can do nothing. In the last two cases the message either falls through to the receiver registered for its id or simply disappears. Nothing lets a state say "not now, but don't lose it".

That gap is real in how the class is used. A state that is busy, for example mid-animation or waiting on a reply, often gets a message it will want as soon as it returns to an idle state. Today the only workaround is to push the message onto the reply stack and re-post it with SendSelfMessage. That goes through the relay, puts the message behind everything that arrived meanwhile, and changes its sender. A proper deferral belongs in the controller, because the controller owns the queue.

I want a Deferring call that mirrors Receiving and Ignoring. It takes message names, and if msg matches one of them it sets the message aside in a new held list, deferredQueue, and returns true. Like Ignoring, it matches ordinary messages and replies alike, since a reply can arrive at a bad moment just as easily. Unlike Ignoring, it sets msgAccepted. A deferred message has been dealt with for this update, and the fallback receiver must not catch it. Otherwise it would be handled twice, once now and once after release. The comment above the fallback lists which calls accept a message, so it has to name Deferring too.

The next question is when held messages come back. The natural trigger is entering a state. The state setter already marks a valid assignment by setting entering, reentering and timeFrame, so I add a private stateEntered flag there, in the valid branch only. An assignment of an unknown name leaves methodState at -1, and nothing runs anyway. I deliberately do not set the flag in Reenter. Reenter restarts the timer of the same state, and a state that just deferred a message while restarting itself would otherwise see it again on the very next call.

I considered releasing directly inside the setter, but that has an ordering problem. If a state method first assigns a new state and then calls Deferring in the same invocation, the release would already have happened, and the message would wait for a further change. Releasing at the start of Update's guarded block avoids this. Update clears stateEntered and calls ReleaseDeferred before taking the next message, so whatever was deferred in the previous run, in either order, is at the head of the queue when the new state first runs. It also means nothing is released while leaving or halted is set, because that block does not run then. Held messages simply wait, in the same way the queue is not drained. The comment at the top of Update needs that addition.

Release puts the held messages back with InsertRange at index 0, oldest first. They were taken from msgQueue before anything still in it, so this keeps overall arrival order. Take the held list [X] and the queue [A, B] just after the machine moves from "Busy" to "Idle". Under the present lines X was already lost while in "Busy", so "Idle" sees A and then B. Under the new lines the first Update in "Idle" turns the queue into [X, A, B] and takes X, with entering still true. Then A and B follow on the next calls.

A concrete single-message case: state "Waiting" receives "Attack" and calls Deferring("Attack"), then later assigns state = "Attacking". Today the "Attack" message goes to whatever receiver handles "Attack" in the same call, or is discarded. With the change it is held, the Update after the assignment releases it, and msg.id is "Attack" while "Attacking" runs for the first time.

Deferring the same message twice in one run, for instance from two helper calls in a state method, must not hold it twice. ArrayList.Contains would use Equals, and I cannot be sure Message does not compare by id. Two distinct messages with the same id must both be kept, so I check membership by reference in a small private helper.

Unbounded holding is a risk. A state that defers everything while nothing ever enters a state would grow the list forever. I add a public deferralLimit, zero by default, meaning no limit, so current behaviour is untouched. When it is positive and reached, the oldest held message is dropped to make room, and this is journaled when journalingMessages is on. With a limit of 2, the list [X1, X2] and a new deferral of X3, the list becomes [X2, X3]. The existing queue watcher also gets a warning when the held count passes MQDangerLevel, reusing the same soft limit rather than inventing a second one.

States need to inspect and manage what is held. DeferredCount, noDeferredMessages and DeferredHead follow the pattern of MQCount, noQueuedMessages and MQHead. HoldingDeferred answers whether a message with one of the given ids is waiting. DiscardDeferred drops held messages by id and returns how many went, walking backwards so removal does not skip entries. ClearDeferred drops them all. ReleaseDeferred is public, so a state that wants to retry held messages without changing state can do so explicitly. If it then defers them again, they are held again until a state is entered or they are released explicitly.

Standby pops one entry from the reply stack and returns to the default state. It should not throw away held messages. Entering the default state is exactly the moment they should be retried. Its comment gets a sentence saying so. The class summary also gains a short description, since deferral changes how a state author thinks about messages.

Init creates deferredQueue next to msgStack and msgQueue. The initial state assignment happens before those lists exist, but the setter only raises the flag. The first Update then calls ReleaseDeferred on an empty list, which returns at once.

Existing callers are unaffected. Nothing is held unless a state calls Deferring, so Receiving, Ignoring, DiscardSimilar, MapResponses, NaturalResponse, the reply methods and the fallback behave as before. The only new work in Update is a flag check and, after a state assignment, a call to ReleaseDeferred on an empty list. Tests should pin down a few things. A deferred message is not passed to its fallback receiver in the deferring call. It reappears first after a state assignment, ahead of later arrivals. It does not reappear after Reenter alone. It stays held while halted or leaving. A duplicate deferral holds it once, and the limit drops the oldest. DiscardDeferred and ClearDeferred should also return the right counts.

@@ -12,6 +12,9 @@
 	/// instance.
 	/// All the methods in the scripting class that need to be
 	/// controlled should have the StateAction attribute.
+	/// A state that is not ready for a message can defer it with
+	/// Deferring; deferred messages are held and put back at the head
+	/// of the message queue once the machine enters a state again.
 	/// </summary>
 
 public class StateController : MessageExchanger
@@ -52,6 +55,18 @@
 	private ArrayList msgStack;
 	private ArrayList msgQueue;
 	
+	// Messages set aside by Deferring, oldest first. They wait here until a state is
+	// entered, and are then returned to the head of msgQueue ahead of later arrivals.
+	private ArrayList deferredQueue;
+	// Set whenever a valid state is assigned; Update releases the deferred messages
+	// when it next runs a state method, and clears it.
+	private bool stateEntered;
+	
+	// The largest number of messages held for deferral. When it is positive and the
+	// limit is reached, the oldest held message is dropped to make room. Zero or less
+	// means no limit.
+	public int deferralLimit = 0;
+	
 	// Timing variables.
 	private int methodState; // method number for currently-active method.
 	private float stateStartTime; // the time the current state began
@@ -219,6 +234,23 @@
 	public int MQCount
 	{
 		get { return msgQueue.Count; }
+	}
+	
+	// The number of messages currently held by Deferring.
+	public int DeferredCount
+	{
+		get { return deferredQueue.Count; }
+	}
+	
+	public bool noDeferredMessages
+	{
+		get { return (deferredQueue.Count == 0) ? true : false; }
+	}
+	
+	// The oldest held message, which is the first to be taken after release.
+	public Message DeferredHead
+	{
+		get { return (deferredQueue.Count == 0) ? null : (Message)deferredQueue[0]; }
 	}
 
 
@@ -266,6 +298,9 @@
 				// entering true once that method returns.
 				reentering = true;
 				leaving = false;
+				// Any valid assignment, even of the current state, lets held messages be
+				// retried. Reenter does not.
+				stateEntered = true;
 				// progress stays 0 and withinTime stays true until the state method sets a new
 				// time frame.
 				timeFrame = 0.0f;
@@ -446,6 +481,7 @@
 		
 		msgStack = new ArrayList();
 		msgQueue = new ArrayList();
+		deferredQueue = new ArrayList();
 		
 		thisArray = new StateController[1];
 		thisArray[0] = this;
@@ -564,11 +600,20 @@
 	public void Update()
 	{
 		// At most one queued message is taken per call, before the state method runs. While
-		// leaving or halted, the queue is not drained.
+		// leaving or halted, the queue is not drained and deferred messages stay held.
 		if ((methodState >= 0) && (methodState < methods.Length) && !leaving && !halted)
 		{
 			reentering = false;
 			msgAccepted = false;
+			
+			// A state has been entered since the last release, so messages deferred by
+			// earlier states go back to the head of the queue; the oldest of them, if any,
+			// is the message taken below.
+			if (stateEntered)
+			{
+				stateEntered = false;
+				ReleaseDeferred();
+			}
 			
 			if (noQueuedMessages)
 				msg = null;
@@ -606,9 +651,10 @@
 		if ((msg != null) && !msgAccepted && !halted)
 			if (receiverDict.Contains(msg.id))
 			{
-				// This fallback runs only when no Receiving, ReceivingReply, MapResponses or
-				// NaturalResponse call accepted the message. Ignoring does not set msgAccepted, so
-				// an ignored message still reaches its receiver here.
+				// This fallback runs only when no Receiving, ReceivingReply, Deferring, MapResponses
+				// or NaturalResponse call accepted the message. Ignoring does not set msgAccepted, so
+				// an ignored message still reaches its receiver here. A deferred message is caught
+				// here only in a later state that neither accepts nor defers it again.
 				MethodInfo receiverMethod = (MethodInfo)receiverDict[msg.id];
 				Message[] msgArg = new Message[1];
 				msgArg[0] = msg;
@@ -764,6 +810,124 @@
 		return false;
 	}
 	
+	// Check whether the current message should be deferred: set aside, without being
+	// handled, until the machine enters a state. Like Ignoring, this matches messages
+	// and replies alike. A deferred message is accepted, so no receiver catches it now.
+	public bool Deferring (params string[] msgNames)
+	{
+		if(msg == null) return false;
+		for(int i = 0; i < msgNames.Length; i++)
+			if (msg.id == msgNames[i])
+			{
+				msgAccepted = true;
+				
+				// Deferring the same message twice in one run holds it only once.
+				if (!IsDeferred(msg))
+				{
+					if ((deferralLimit > 0) && (deferredQueue.Count >= deferralLimit))
+					{
+						Message dropped = (Message)deferredQueue[0];
+						deferredQueue.RemoveAt(0);
+						if (journalingMessages)
+							Debug.Log(string.Format("{0} ({2}): Deferral limit reached, dropping \"{1}\"",
+							                        journalName, dropped, state));
+					}
+					
+					deferredQueue.Add(msg);
+					
+					if (journalingMessages)
+						Debug.Log(string.Format("{0} ({3}): Deferring message \"{1}\" received from {2}", 
+						                        journalName, msg, SenderName(msg), state));
+					if (watchingMessageQueue)
+						if (DeferredCount > MQDangerLevel)
+							Debug.Log(string.Format("{0} ({1}): **** Deferred message warning - {2} held, soft limit: {3} ****", 
+							                        journalName, state, DeferredCount, MQDangerLevel));
+				}
+				return true;
+			}
+		return false;
+	}
+	
+	// Check whether one of the named messages is currently held for deferral.
+	public bool HoldingDeferred(params string[] msgNames)
+	{
+		for (int i = 0; i < deferredQueue.Count; i++)
+		{
+			Message held = (Message)deferredQueue[i];
+			for (int j = 0; j < msgNames.Length; j++)
+				if (held.id == msgNames[j])
+					return true;
+		}
+		return false;
+	}
+	
+	// Put every held message back at the head of the message queue, oldest first,
+	// ahead of anything that arrived after them. Update does this on its own after a
+	// state is entered; a state can call it to retry held messages without changing.
+	public void ReleaseDeferred()
+	{
+		if (noDeferredMessages)
+			return;
+		
+		int releaseCount = deferredQueue.Count;
+		msgQueue.InsertRange(0, deferredQueue);
+		deferredQueue.Clear();
+		
+		if (journalingMessages)
+			Debug.Log(string.Format("{0} ({1}): Releasing {2} deferred messages",
+			                        journalName, state, releaseCount));
+	}
+	
+	// Drop held messages with any of the given names, returning how many went.
+	public int DiscardDeferred(params string[] msgNames)
+	{
+		int dropCount = 0;
+		
+		// Walk backwards so that removal does not skip entries.
+		for (int i = deferredQueue.Count - 1; i >= 0; i--)
+		{
+			Message held = (Message)deferredQueue[i];
+			for (int j = 0; j < msgNames.Length; j++)
+				if (held.id == msgNames[j])
+				{
+					deferredQueue.RemoveAt(i);
+					dropCount++;
+					break;
+				}
+		}
+		
+		if (journalingMessages)
+			if (dropCount > 0)
+				Debug.Log(string.Format("{0} ({1}): Discarding {2} deferred messages",
+				                        journalName, state, dropCount));
+		
+		return dropCount;
+	}
+	
+	// Drop every held message, returning how many went.
+	public int ClearDeferred()
+	{
+		int dropCount = deferredQueue.Count;
+		deferredQueue.Clear();
+		
+		if (journalingMessages)
+			if (dropCount > 0)
+				Debug.Log(string.Format("{0} ({1}): Discarding {2} deferred messages",
+				                        journalName, state, dropCount));
+		
+		return dropCount;
+	}
+	
+	// Held messages are compared by reference, so two messages that merely share an
+	// id are both kept.
+	private bool IsDeferred(Message m)
+	{
+		for (int i = 0; i < deferredQueue.Count; i++)
+			if (System.Object.ReferenceEquals(deferredQueue[i], m))
+				return true;
+		return false;
+	}
+	
 	// Same as Receiving, but for replies, not broadcasts.
 	// Checks whether the current message is a reply to another.
 
@@ -961,7 +1125,8 @@
 	// Clear the reply stack and return to the default state.
 	public void Standby()
 	{
-		// Pops at most one entry; deeper stacked messages remain.
+		// Pops at most one entry; deeper stacked messages remain. Deferred messages are
+		// kept, and are released when Update next runs a state method.
 		if (!stackEmpty)
 		    PopMessage();
 
